PermissionHelper says it converts permission masks to and from comma-separated names for the account, operator, GZH, XCX and account-module enums. Account permissions and account modules only go one way, though: their masks can be written as text, but nothing turns that text back into a mask. We hand both texts to other parts of the client, so code that gets one back has no correct way to read it.

Please make both readable again under the rules the existing parsers follow: trailing commas and repeats are harmless, "all" is ignored, empty text gives 0, and unknown names throw. Existing conversions must not change.

The comment at the top of the class promises more than the class delivers. It lists account, operator, GZH, XCX and account-module enums as convertible in both directions, and says each text output can be fed straight back into the matching parser. The same comment names the lookups that parsing relies on as GetTarget, GetGZHTarget and GetXCXTarget. None of those three handles EnumAccountPermission or EnumAccountModule, so for two of the five enums there is no matching parser to feed.

The gap matters because the text forms are in real use. Several forms put the result of GetAccountPermissionString into the data they build, and the home object does the same with GetAccountModuleString. Any code that later receives one of these strings and wants to test a bit has to split it and look up the names itself, or do without.

Borrowing one of the existing parsers is not a safe way round this. GetOperatorPermission resolves names against the operator enum, so an account name that is absent there makes Enum.Parse throw. Worse, a name that happens to exist in both enums resolves without complaint, but to the operator's bit. The result is a long like any other, and nothing in its type says it came from the wrong enum.

So I want one parser per missing enum, called GetAccountPermission and GetAccountModule, each taking the comma-separated text and returning a long. They sit among the existing parsers and split the same way, on a comma with RemoveEmptyEntries. That option is what makes the trailing comma harmless, and the trailing comma is exactly what the header says every text output carries.

I considered a single generic parser over any enum type, which would remove the repetition. It does not fit well here: the helpers take concrete enum types and cast them directly to long, while a generic version would need Convert calls and some other way to recognise the all member. It would also leave two styles side by side unless the existing parsers moved to it, and that puts working conversions at risk for no gain to callers.

Each parser needs a name lookup, a bit test and a bit setter for its enum. For account permissions the test exists already: the CheckAccountPermission overload taking a long mask and an EnumAccountPermission. What is missing is the lookup and the setter. For modules I need all three, so I add GetAccountModuleTarget, AddAccountModule and CheckAccountModule beside their counterparts, with the same one- or two-statement bodies the neighbours have.

Take an account enum with X valued 1, Y valued 2 and Z valued 4, and the text "X,Z,". Under the present lines no method accepts it as account text; GetXCXTarget, for instance, throws on X unless the XCX enum happens to have a member of that name. Under the new lines the split gives X and Z, the result goes from 0 to 1 and then to 5, and 5 is returned. The module parser treats its own names identically.

A second input is "X,X,all". The first X sets bit 1, the second overlaps the result and is skipped, and all is rejected before any bit is set, so the answer is 1. The XCX parser rejects all in the same way, and I keep that rule: a caller who writes all in the text should not get a full mask from one enum and nothing from another.

The existing parsers also compare against a zero member, such as None for the operator enum. I am not sure the account and module enums both have a member of that name, so I do not mention one. The comparison is unnecessary anyway: a member valued 0 never passes the overlap test, reaches the setter, and is combined with a bitwise or, which leaves the result as it was.

The overlap test deserves a moment, because it is not an all-bits test. Suppose there is also a member W valued 3. The text "X,W" yields 1, since W overlaps the bit X has already set, whereas a plain bitwise or would yield 3. I keep the test because the text writers probably list a member on any overlap too, so a mask of 1 would be written with both names, and skipping W is what brings back 1.

The cost of that choice is that order matters for combined members: "W,X" gives 3 while "X,W" gives 1. The condition on CheckXCXPermission in the XCX parser has the same property, so the new parsers are at least consistent with it. If combined members other than all ever become common, the rule should be revisited for every enum together, not quietly made different for two of them.

Failure behaviour follows the present lookups as well. Enum.Parse is case-sensitive in the form used here and throws an ArgumentException for a name it does not know, so one bad name aborts the whole conversion. That is better than skipping it, because a silently smaller mask looks like a legitimate one. An empty string, or one holding only commas, splits into nothing and returns 0.

Nothing that callers use today changes. All the additions have new names, so no existing call can bind to a different overload, and the raw AddPermission taking two longs stays as it is. The header does need attention, because its list of lookups would otherwise be incomplete. I also want it to mention the module parser explicitly, as that name does not match the Get*Permission pattern the comment uses.

A test should pin the round trip first: for each single-bit member of both enums, and for a mix of several, writing the mask as text and parsing it gives the same mask. Beyond that it should check that repeated names set a bit once, that all on its own gives 0, that empty text gives 0, and that an unknown name throws. One case with the same name in the account and operator enums, if such a name exists, would confirm that each parser uses its own values.

@@ -1,10 +1,11 @@
 /*
  * Converts long bit-flag permission masks to and from comma-separated enum member names, for
  * account, operator, GZH, XCX and account-module enums. The Get*String methods turn a mask into
- * text, and the string-parsing Get*Permission methods turn that text back into a mask. Parsing
- * uses the GetTarget/GetGZHTarget/GetXCXTarget name lookups, then the Check* and Add* bit helpers
- * to build the result. Each Get*String output ends with a trailing comma, so it can be fed
- * straight back into the matching parser.
+ * text, and the string-parsing Get*Permission methods and GetAccountModule turn that text back
+ * into a mask. Parsing uses the GetTarget/GetGZHTarget/GetXCXTarget/GetAccountTarget/
+ * GetAccountModuleTarget name lookups, then the Check* and Add* bit helpers to build the result.
+ * Each Get*String output ends with a trailing comma, so it can be fed straight back into the
+ * matching parser.
  */
 using System;
 
@@ -108,6 +109,28 @@
         }
 
         //功能点
+        /// <summary>
+        /// 根据账号权限列表输出权限值
+        /// </summary>
+        public static long GetAccountPermission(string permissionstr)
+        {
+            long result = 0;
+            string[] permissionlist = permissionstr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string p in permissionlist)
+            {
+                // An unknown name throws here and aborts the whole parse.
+                EnumAccountPermission permission = PermissionHelper.GetAccountTarget(p);
+                // all is never added, and a name already covered by bits in result is skipped. A
+                // member valued 0 adds no bit, so it needs no test of its own.
+                if (permission != EnumAccountPermission.all &&
+                    !PermissionHelper.CheckAccountPermission(result, permission))
+                {
+                    result = PermissionHelper.AddAccountPermission(result, permission);
+                }
+            }
+            return result;
+        }
+
         public static long GetOperatorPermission(string permissionstr)
         {
             long result = 0;
@@ -183,6 +206,26 @@
         }
 
         /// <summary>
+        /// 根据模块列表输出模块值
+        /// </summary>
+        public static long GetAccountModule(string modulestr)
+        {
+            long result = 0;
+            string[] modulelist = modulestr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string m in modulelist)
+            {
+                EnumAccountModule module = PermissionHelper.GetAccountModuleTarget(m);
+                // Same filtering as the account permission parser, applied to the module enum.
+                if (module != EnumAccountModule.all &&
+                    !PermissionHelper.CheckAccountModule(result, module))
+                {
+                    result = PermissionHelper.AddAccountModule(result, module);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 通过枚举的名称字串返回枚举
         /// </summary>
         /// <param name="name"></param>
@@ -200,6 +243,26 @@
             // Throws in the same way as the GZH lookup when the name is not an XCX member.
             return (EnumXCXPermission)Enum.Parse(status, name);
         }
+
+        /// <summary>
+        /// 通过账号权限的名称字串返回枚举
+        /// </summary>
+        public static EnumAccountPermission GetAccountTarget(string name)
+        {
+            Type status = typeof(EnumAccountPermission);
+            // Case-sensitive, and throws when the name is not an account member.
+            return (EnumAccountPermission)Enum.Parse(status, name);
+        }
+
+        /// <summary>
+        /// 通过模块的名称字串返回枚举
+        /// </summary>
+        public static EnumAccountModule GetAccountModuleTarget(string name)
+        {
+            Type status = typeof(EnumAccountModule);
+            // Throws in the same way when the name is not a module member.
+            return (EnumAccountModule)Enum.Parse(status, name);
+        }
         
         /// <summary>
         /// 通过枚举的名称字串返回枚举
@@ -262,6 +325,22 @@
         }
 
         /// <summary>
+        /// 增加单个账号权限
+        /// </summary>
+        public static long AddAccountPermission(long value, EnumAccountPermission permission)
+        {
+            return value | (long)permission;
+        }
+
+        /// <summary>
+        /// 增加单个账号模块
+        /// </summary>
+        public static long AddAccountModule(long value, EnumAccountModule module)
+        {
+            return value | (long)module;
+        }
+
+        /// <summary>
         /// 增加单个模块
         /// </summary>
         public static long AddPermission(long value, long permission)
@@ -312,5 +391,14 @@
             // Same any-overlap test, with the held permissions given as a raw long mask.
             return (value & (long)permission) > 0;
         }
+
+        /// <summary>
+        /// 判断单个模块是否已存在
+        /// </summary>
+        public static bool CheckAccountModule(long value, EnumAccountModule module)
+        {
+            // Same any-overlap test on the module enum.
+            return (value & (long)module) > 0;
+        }
     }
 }
